The shelf unit's motion is fixed in code. The two Tobira panels, the Hako lid and the Hiraki group each turn at a constant that is hard-coded twice, once for opening and once for closing. Each full-run duration is also written into both the open and the close method. Changing how far or how fast one part swings means editing several matching literals and then recomputing the comments by hand.

Each part should instead have its swing angle and its full-run time exposed as per-instance settings. The defaults must keep today's motion. The reversal behaviour must keep working, and a zero or negative time must not break the animation.

Today every part's motion depends on pairs of literals. The Tobira panels turn by 130f * Time.deltaTime * 1.5f per frame while opening and by -130f * Time.deltaTime * 1.5f while closing. The Hako lid uses 70f * Time.deltaTime * 3 in both directions, and the Hiraki group reuses the Tobira numbers. Separately, the non-reversal branch of each Open and Close method sets the full-run time: m_EndTime = 0.5f for the Tobira, m_EndHakoTime = 0.3f for the lid and m_EndHirakiTime = 0.5f for the Hiraki. The swept angle is only implied, as speed times time. The comments spell it out as 195 degrees per second and about 97.5 degrees for the panels, and 210 degrees per second and about 63 degrees for the lid.

This is awkward because the quantity a designer cares about, how far the door opens, appears nowhere. To open the panels to 90 degrees instead, someone has to work out a new speed and then keep the 0.5f in OpenTobira and CloseTobira in step with it. Every shelf instance is also forced to share the same motion.

I want each part described by two numbers, an angle in degrees and a full-run time in seconds, with the per-frame turn derived from them. The alternative the code suggests is to expose the speed constants directly. That keeps the designer doing the same multiplication, and the angle would still change silently whenever someone edited the duration. Deriving speed as angle divided by time lets either value move while the other stays fixed.

The settings become public float fields at the top of the class, one angle and one time for each of Tobira, Hako and Hiraki. Their initial values are 97.5 and 0.5, 63 and 0.3, and 97.5 and 0.5. I make them public instead of private serialized fields. The component is probably attached at runtime through the scene's group registration, Group(room, "GRP_tana_a", "TanaA", typeof(GrpTanaA)), so scene setup code may need to set them after creation. Public fields can still be adjusted in the Inspector as well. Because the initialisers carry the defaults, an instance whose fields were never touched behaves as it does today.

Two small static helpers do the arithmetic. RunTime clamps a time to at least a MinOpenTime constant. SwingSpeed returns the angle divided by that clamped time. The Open and Close methods set their end times through RunTime, and Update takes each frame's step from SwingSpeed times Time.deltaTime. In each Update block the step goes into a local named step. Sibling if blocks can each declare their own local, so the six motion blocks stay independent.

The reversal scheme needs care. OpenTobira and its siblings set the new end time to the old timer when they interrupt the opposite motion. That undoes the partial turn only if opening and closing use the same speed. Both directions now read the same angle and time fields, so the speed still matches and a reversal after 0.2 seconds still turns back exactly what was turned. The direction signs stay as they are: the panels use -transform.up and transform.up, the lid -transform.right to open and transform.right to close, and the Hiraki the reverse. The Tobira close passes -step where it used to pass the negated literal.

Checking the defaults: for the Tobira, SwingSpeed(97.5, 0.5) is 195 degrees per second. At a frame time of 1/60 second the step is 3.25 degrees, the same as 130 * 1.5 / 60 under the present lines. For the lid, 63 / 0.3 is 210 up to float rounding, giving 3.5 degrees per frame at 60 frames per second, as 70 * 3 / 60 does now. For a configured example, TobiraOpenAngle = 90 with TobiraOpenTime = 0.4 gives 225 degrees per second. The open then runs 0.4 seconds and turns about 90 degrees plus whatever the last frame adds. The present lines would give 97.5 degrees over 0.5 seconds no matter what anyone wanted.

Edge cases. A time of zero would divide by zero, and a negative time would turn the part backwards. Clamping through RunTime in both the speed and the end time keeps the two consistent. I set MinOpenTime to 0.05 seconds and not to a tiny epsilon. The end check already runs after the rotation, so the last frame can add up to one frame's worth of extra angle. With a 0.01 second run that overshoot would be many times the intended angle, while at 0.05 it stays bounded and the close still snaps back through SetCloseTobira or SetCloseHiraki. A negative angle is allowed and simply reverses the swing; that is a legitimate choice for a mirrored instance.

One thing does not follow the new fields. SetHako puts the lid at a fixed open pose, Euler -63.687 degrees, whenever SHIKAKE7 is not OFF, and the Hako close ends by calling SetHako. Changing the lid angle therefore affects the animated open but not that event-driven pose. I state this in the field comment instead of changing SetHako, because that pose is tied to the event state and is outside this task.

Several comments become false and need mending. The Update comments quote 130 * 1.5 and 70 * 3, OpenHako says the full run is 0.3 seconds, and OpenHiraki says 0.5 seconds. The Hiraki comment also says it turns at the same speed as the Tobira, which is no longer necessarily so. Each gets reworded to name the setting and give the old number as its default. The summary above Update still says each step is speed times Time.deltaTime, and that stays true.

A test should pin the default motion. With the fields at their initial values, one frame of opening should turn the Tobira panels by 195 times the frame time and the lid by 210 times it. A full open followed by a close should leave the panels exactly at their stored poses. It should also show that an open interrupted after some time, then closed, ends at the stored pose. With the time set to 0 and the angle left at its default, the run should end after the clamped 0.05 second duration without an error. Finally, changing the Tobira angle should change the swept angle in proportion while leaving the run time unchanged.

@@ -12,6 +12,26 @@
 using DG.Tweening;
 
 public class GrpTanaA : MonoBehaviour {
+
+	//開閉設定
+	/// <summary>
+	/// Swing angle in degrees and full-run time in seconds for each part, adjustable per instance.
+	/// Each part turns at angle divided by time, so the defaults keep the earlier speeds of 195
+	/// degrees per second for the Tobira and Hiraki and 210 for the Hako lid. The fixed open pose
+	/// that SetHako uses for SHIKAKE7 does not follow HakoOpenAngle.
+	/// </summary>
+	public float	TobiraOpenAngle		= 97.5f;	//引き戸 開く角度
+	public float	TobiraOpenTime		= 0.5f;		//引き戸 開く時間
+	public float	HakoOpenAngle		= 63f;		//箱の蓋 開く角度
+	public float	HakoOpenTime		= 0.3f;		//箱の蓋 開く時間
+	public float	HirakiOpenAngle		= 97.5f;	//開き扉 開く角度
+	public float	HirakiOpenTime		= 0.5f;		//開き扉 開く時間
+
+	/// <summary>
+	/// Shortest full-run time accepted. It keeps a zero or negative setting from dividing by zero and
+	/// keeps the one-frame overshoot of the end check small.
+	/// </summary>
+	private const float	MinOpenTime = 0.05f;
 
 	//引き戸
 	private GameObject	m_TobiraLeftObj;		//引き戸 左
@@ -204,6 +224,20 @@
 		// 回転する
 		m_HirakiObj.transform.localRotation = m_HirakiRotationBK;
 	}
+
+	/// <summary>
+	/// Full-run time in seconds, never shorter than MinOpenTime.
+	/// </summary>
+	private static float RunTime(float time) {
+		return Mathf.Max(time, MinOpenTime);
+	}
+
+	/// <summary>
+	/// Degrees per second that turn a part through angle over the clamped run time.
+	/// </summary>
+	private static float SwingSpeed(float angle, float time) {
+		return angle / RunTime(time);
+	}
 	
 	/// <summary>
 	/// The parts advance independently. A part's open and close flags are never both true, because
@@ -215,16 +249,17 @@
 		if(m_OnTobiraOpen) {
 			m_Timer += Time.deltaTime;
 
-			// 130 * 1.5 gives 195 degrees per second, so a full 0.5 second run turns each panel
-			// about 97.5 degrees. The two panels turn in opposite directions, each about its own
-			// grid point.
+			// The panels turn TobiraOpenAngle over TobiraOpenTime; the defaults give 195 degrees per
+			// second and about 97.5 degrees for a full run. The two panels turn in opposite
+			// directions, each about its own grid point.
+			float step = SwingSpeed(TobiraOpenAngle, TobiraOpenTime) * Time.deltaTime;
 			m_TobiraRightObj.transform.RotateAround(m_TobiraGridRightObj.transform.localPosition,
 									-transform.up,
-									130f * Time.deltaTime * 1.5f);
+									step);
 			
 			m_TobiraLeftObj.transform.RotateAround(m_TobiraGridLeftObj.transform.localPosition,
 									transform.up,
-									130f * Time.deltaTime * 1.5f);
+									step);
 			
 			// The end check comes after the rotation, so the last frame can add up to one frame's
 			// worth of extra angle.
@@ -237,13 +272,14 @@
 		if(m_OnTobiraClose) {
 			m_Timer += Time.deltaTime;
 
+			float step = SwingSpeed(TobiraOpenAngle, TobiraOpenTime) * Time.deltaTime;
 			m_TobiraRightObj.transform.RotateAround(m_TobiraGridRightObj.transform.localPosition,
 									-transform.up,
-									-130f * Time.deltaTime * 1.5f);
+									-step);
 			
 			m_TobiraLeftObj.transform.RotateAround(m_TobiraGridLeftObj.transform.localPosition,
 									transform.up,
-									-130f * Time.deltaTime * 1.5f);
+									-step);
 			
 			if(m_Timer >= m_EndTime) {
 				m_OnTobiraClose = false;
@@ -257,11 +293,12 @@
 		if(m_OnHakoOpenNow) {
 			m_HakoTimer += Time.deltaTime;
 			
-			// 70 * 3 gives 210 degrees per second; over the default 0.3 seconds the lid turns
-			// about 63 degrees.
+			// The lid turns HakoOpenAngle over HakoOpenTime; the defaults give 210 degrees per
+			// second and about 63 degrees over 0.3 seconds.
+			float step = SwingSpeed(HakoOpenAngle, HakoOpenTime) * Time.deltaTime;
 			m_HakoNoFutaObj.transform.RotateAround(m_HakoGridObj.transform.localPosition,
 									-transform.right,
-									70f * Time.deltaTime * 3);
+									step);
 			
 			if(m_HakoTimer >= m_EndHakoTime) {
 				m_OnHakoOpenNow = false;
@@ -272,9 +309,10 @@
 		if(m_OnHakoCloseNow) {
 			m_HakoTimer += Time.deltaTime;
 
+			float step = SwingSpeed(HakoOpenAngle, HakoOpenTime) * Time.deltaTime;
 			m_HakoNoFutaObj.transform.RotateAround(m_HakoGridObj.transform.localPosition,
 									transform.right,
-									70f * Time.deltaTime * 3);
+									step);
 			
 			if(m_HakoTimer >= m_EndHakoTime) {
 				m_OnHakoCloseNow = false;
@@ -289,11 +327,12 @@
 		if(m_OnHirakiOpenNow) {
 			m_HirakiTimer += Time.deltaTime;
 
-			// Hiraki opens about transform.right and closes about -transform.right, at the same
-			// 195 degrees per second as the Tobira.
+			// Hiraki opens about transform.right and closes about -transform.right, turning
+			// HirakiOpenAngle over HirakiOpenTime (195 degrees per second by default).
+			float step = SwingSpeed(HirakiOpenAngle, HirakiOpenTime) * Time.deltaTime;
 			m_HirakiObj.transform.RotateAround(m_HirakiGridObj.transform.localPosition,
 									transform.right,
-									130f * Time.deltaTime * 1.5f);
+									step);
 			
 			if(m_HirakiTimer >= m_EndHirakiTime) {
 				m_OnHirakiOpenNow = false;
@@ -304,9 +343,10 @@
 		if(m_OnHirakiCloseNow) {
 			m_HirakiTimer += Time.deltaTime;
 
+			float step = SwingSpeed(HirakiOpenAngle, HirakiOpenTime) * Time.deltaTime;
 			m_HirakiObj.transform.RotateAround(m_HirakiGridObj.transform.localPosition,
 									-transform.right,
-									130f * Time.deltaTime * 1.5f);
+									step);
 			
 			if(m_HirakiTimer >= m_EndHirakiTime) {
 				m_OnHirakiCloseNow = false;
@@ -337,7 +377,7 @@
 			m_EndTime = m_Timer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndTime = 0.5f;
+			m_EndTime = RunTime(TobiraOpenTime);
 		}
 		// The timer is reset only after m_EndTime has read it, because the reversal branch needs
 		// the old value.
@@ -365,7 +405,7 @@
 			m_EndTime = m_Timer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndTime = 0.5f;
+			m_EndTime = RunTime(TobiraOpenTime);
 		}
 		m_Timer = 0f;
 		
@@ -374,7 +414,8 @@
 	
 	//箱開ける
 	private void OpenHako() {
-		// Uses the same reversal scheme as OpenTobira, with a full run of 0.3 seconds.
+		// Uses the same reversal scheme as OpenTobira, with a full run of HakoOpenTime (0.3 seconds
+		// by default).
 		if(m_OnHakoOpen) {
 			//開いている
 			return;
@@ -390,7 +431,7 @@
 			m_EndHakoTime = m_HakoTimer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndHakoTime = 0.3f;
+			m_EndHakoTime = RunTime(HakoOpenTime);
 		}
 		m_HakoTimer = 0f;
 		
@@ -414,7 +455,7 @@
 			m_EndHakoTime = m_HakoTimer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndHakoTime = 0.3f;
+			m_EndHakoTime = RunTime(HakoOpenTime);
 		}
 		m_HakoTimer = 0f;
 		
@@ -429,8 +470,8 @@
 
 	//開き扉開く
 	private void OpenHiraki() {
-		// Uses the same reversal scheme, with a full run of 0.5 seconds; CloseHiraki mirrors it
-		// and snaps to the stored pose at the end.
+		// Uses the same reversal scheme, with a full run of HirakiOpenTime (0.5 seconds by
+		// default); CloseHiraki mirrors it and snaps to the stored pose at the end.
 		if(m_OnHirakiOpen) {
 			//開いている
 			return;
@@ -446,7 +487,7 @@
 			m_EndHirakiTime = m_HirakiTimer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndHirakiTime = 0.5f;
+			m_EndHirakiTime = RunTime(HirakiOpenTime);
 		}
 		m_HirakiTimer = 0f;
 		
@@ -470,7 +511,7 @@
 			m_EndHirakiTime = m_HirakiTimer;	//前回の余ったアニメ可動量を足す
 		}
 		else {
-			m_EndHirakiTime = 0.5f;
+			m_EndHirakiTime = RunTime(HirakiOpenTime);
 		}
 		m_HirakiTimer = 0f;
 
